Printing the stages grid should keep the page layout between prints. Today only the first print gets the default landscape A4 page. Once a preview has been shown, later prints set no orientation, margins or paper size at all, and whatever the user chose in the preview is forgotten.

The next print should open with the orientation, margins and standard paper size left by the last preview, in any stages viewer, until the program closes. The default page should apply when there is nothing to reuse. Custom-size sheets need not be remembered. Saved export options must keep working as they do now.

PrintGrid treats LoadSettings as if it held the page setup. The comment above the restore block says that page settings saved by an earlier print are restored, and the one after the preview says that page settings are saved back for the next print. What is actually written and read is ps.ExportOptions. In DevExpress that object holds the options for exporting a document to PDF, Excel and similar formats. As far as I know it carries no orientation, margins or paper kind.

The branch structure turns that mix-up into a visible fault. defPageSetup runs in only two cases: when LoadSettings is null, or when restoring from it throws. When LoadSettings holds good bytes, the restore succeeds and nothing touches link.Landscape, link.Margins or link.PaperKind. The healthy path is therefore the one that leaves the page unset.

Two prints in a row show it. On the first, LoadSettings is null, so defPageSetup gives landscape A4 with margins 5, 5, 95 and 40. Suppose the user switches the preview to portrait with all margins at 50. After the preview, LoadSettings receives the export options. On the second print the restore succeeds and the link keeps the component's own defaults, which I believe are portrait with margins of 100 on every side. The user gets neither the page they chose nor the page the viewer normally uses.

With the new code, the first print still goes through defPageSetup, because lastPageLayout is null, and the page is the same landscape A4. After the preview, rememberPageSetup stores portrait, 50 on each side and A4. The second print calls applyPageSetup, finds that layout and puts exactly those values on the link before CreateDocument runs. If the user changes nothing in the preview, the stored layout should simply equal the default, and the second print looks like the first.

The smallest possible repair would be to call defPageSetup on every print. That brings landscape A4 back, but it still throws away the user's choice each time, and the existing comments make clear that carrying the page setup from one print to the next is the intention. Since the values can be read from the printing system right after the preview, remembering them costs little more than resetting them.

I also considered putting the layout into the LoadSettings bytes. I don't want to do that. LoadSettings is declared elsewhere and may well be written to a settings store, so bytes already saved by users have to stay readable by RestoreFromStream. Prefixing or wrapping the stream would break them. Keeping LoadSettings as pure export options and holding the layout separately avoids any format question, at the price that the layout lasts only while the program runs.

The layout lives in a static field rather than an instance one. I know that the panel around this control constructs StagesViewerControl objects itself, so a user who opens another viewer is working with another instance. Someone who has just set up portrait pages would not expect that choice to vanish because the next print starts from a different viewer. Printing is started from the user interface, so I see no need for locking. If two previews were ever open together, the one that finishes last would decide.

The three values travel together, so I group them in a small private class, PrintPageLayout, with an ApplyTo method that sets the link. System.Drawing.Printing.Margins is a mutable class, and keeping the reference handed out by ps.PageSettings would tie the remembered layout to an object owned by a finished printing system. The class therefore copies the margins when it is built and copies them again when it is applied, so neither the old printing system nor the new link can alter what is stored.

Custom paper is the one case I leave out on purpose. PaperKind.Custom says nothing about the size of the sheet; the dimensions would have to be stored and set alongside it. Applying the kind alone would give the next print a page of uncertain size. So rememberPageSetup returns early for a custom sheet and leaves lastPageLayout as it was. The next print then uses the last standard layout, or the default page if there has been none.

The restore of the export options now stands on its own. Its catch used to fall back to defPageSetup, which made sense only under the belief that the stream contained the page. A damaged stream now simply leaves the export options at whatever the component gives them, and the page is set by applyPageSetup in every case. The catch still swallows the exception, so bad saved bytes do not stop a print, and LoadSettings is written afresh after the next preview that completes.

After the preview I read the layout before saving the export options. Both steps sit in the same try block, whose catch ignores everything, so the order decides what survives a failure: if saving the options throws, the layout is already kept. If ShowPreview itself throws, neither step runs and the earlier layout stays in force, which seems right, since no page choice was completed.

This depends on ShowPreview returning only once the user is done, and on the preview writing its page changes to the printing system that the link was created with. The existing code already relies on the first point, because it saves ps.ExportOptions immediately after the call. The second is how DevExpress previews normally behave, but PrintingHelper is our own wrapper, so it should be checked by changing the page in the preview and printing again.

A user can now carry over a top margin smaller than the default 95, and the header is drawn in that area. I don't enforce a minimum. The user has already seen the effect in the preview, and silently raising the value would contradict the promise to reuse what they set. The comments that call the saved bytes page settings, including the overview at the top of the file, need correcting as well, since that wording is what hides the fault.

A check of this should pin down four things. A first print with LoadSettings already filled gets landscape A4 with 5, 5, 95 and 40. A print after a portrait preview with margins of 50 gets those same values, also from a second viewer. A preview left on custom paper does not disturb the layout kept before it. Finally, unreadable bytes in LoadSettings still lead to a printed document with the remembered or default page. PrintPageLayout can be exercised without a grid, while the rest needs a printing system and probably a manual pass through the preview.

@@ -4,8 +4,8 @@
  * column tags that summaries and captions later read. Filter bar handlers store their values in
  * shared fields, and each one then calls FilterView to re-filter the Stages data. Custom summaries
  * read the per-parameter arrays in CurrentStages.stage. Printing briefly switches the visible
- * columns to unbound display text, then restores them, and keeps page settings in LoadSettings
- * between runs.
+ * columns to unbound display text, then restores them. Export options are kept between prints in
+ * LoadSettings, and the page layout left by the last preview is kept in lastPageLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -607,10 +607,46 @@
         #region Print
 
         /// <summary>
+        /// Orientation, margins and paper kind of a printed page. The margins are copied both when
+        /// the layout is created and when it is applied, because a Margins object can be changed by
+        /// whoever else holds it.
+        /// </summary>
+        private sealed class PrintPageLayout
+        {
+            private readonly bool landscape;
+            private readonly System.Drawing.Printing.Margins margins;
+            private readonly System.Drawing.Printing.PaperKind paperKind;
+
+            public PrintPageLayout(bool landscape, System.Drawing.Printing.Margins margins, System.Drawing.Printing.PaperKind paperKind)
+            {
+                this.landscape = landscape;
+                this.margins = copyMargins(margins);
+                this.paperKind = paperKind;
+            }
+
+            public void ApplyTo(LinkBase link)
+            {
+                link.Landscape = landscape;
+                link.Margins = copyMargins(margins);
+                link.PaperKind = paperKind;
+            }
+
+            private static System.Drawing.Printing.Margins copyMargins(System.Drawing.Printing.Margins source)
+            {
+                return new System.Drawing.Printing.Margins(source.Left, source.Right, source.Top, source.Bottom);
+            }
+        }
+
+        // Layout left by the last preview, shared by all stages viewers until the program closes.
+        // Null until a preview has been completed on a standard paper size.
+        private static PrintPageLayout lastPageLayout;
+
+        /// <summary>
         /// Prints the grid. While printing, the visible columns are switched to unbound Object
         /// columns, and calcedColumnDisplayText and parameterEditForm_CustomColumnDisplayText
         /// supply formatted text for them. Afterwards both handlers are detached and the saved
-        /// column types are restored.
+        /// column types are restored. The page layout chosen in the preview is reused by the next
+        /// print.
         /// </summary>
         private void PrintGrid(GarraTix.Extension Globals)
         {
@@ -642,8 +678,7 @@
 
             PrintableComponentLink link = link1;
 
-            // Page settings saved by an earlier print are restored. If none exist, or restoring
-            // fails, the default setup is used instead.
+            // Export options saved by an earlier print are restored.
             if (LoadSettings != null)
             {
                 try
@@ -653,11 +688,14 @@
                 }
                 catch
                 {
-                    defPageSetup(link);
-                }
-            }
-            else
-                defPageSetup(link);
+                    // Unreadable options must not stop the print. They are written afresh after
+                    // the preview.
+                }
+            }
+
+            // Export options carry no page layout, so the page is set up on every print, whether
+            // or not any options were restored.
+            applyPageSetup(link);
 
             link.CreateMarginalHeaderArea += new CreateAreaEventHandler(header_CreateMarginalHeaderArea);
             link.CreateMarginalFooterArea += new CreateAreaEventHandler(footer_CreateMarginalFooterArea);
@@ -668,9 +706,11 @@
                 // The preview receives the current user name and time, in general date format.
                 var str = string.Format("{0} {1:g}", Environment.UserName, DateTime.Now);
                 PrintingHelper.ShowPreview(link, Globals, str, this);
+                // The layout is read first, so it is kept even if saving the export options fails.
+                rememberPageSetup(ps);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // After the preview, the page settings are saved back to LoadSettings for the
+                    // After the preview, the export options are saved back to LoadSettings for the
                     // next print.
                     ps.ExportOptions.SaveToStream(ms);
                     LoadSettings = ms.ToArray();
@@ -695,6 +735,31 @@
             link.Landscape = true;
             link.Margins = new System.Drawing.Printing.Margins(5, 5, 95, 40);
             link.PaperKind = System.Drawing.Printing.PaperKind.A4;
+        }
+
+        /// <summary>
+        /// Sets up the page of a new print from the layout left by the last preview, or from the
+        /// default page when there is none yet.
+        /// </summary>
+        private static void applyPageSetup(LinkBase link)
+        {
+            if (lastPageLayout != null)
+                lastPageLayout.ApplyTo(link);
+            else
+                defPageSetup(link);
+        }
+
+        /// <summary>
+        /// Keeps the page layout of a finished preview for the next print.
+        /// </summary>
+        private static void rememberPageSetup(PrintingSystem ps)
+        {
+            // The Custom kind does not tell the sheet size, so it cannot be reapplied on its own.
+            // The layout remembered before it stays in force.
+            if (ps.PageSettings.PaperKind == System.Drawing.Printing.PaperKind.Custom)
+                return;
+
+            lastPageLayout = new PrintPageLayout(ps.PageSettings.Landscape, ps.PageSettings.Margins, ps.PageSettings.PaperKind);
         }
 
         private void header_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
